Every unit we add goes into the object log as CreatedManually, and every update goes in as Changed, whatever actually caused the write. Code that creates or alters units on some other basis, such as an import, has no way to say so, and the log then tells readers something untrue. Let a caller state the log entry type when adding or updating a unit. A type that contradicts the operation should be refused before anything is saved: Changed for an add, CreatedManually for an update. Existing calls must keep logging exactly what they log today.

Both write methods decide for themselves what the object log says. AddAsync finishes by appending an entry with LogEntryType.CreatedManually, and UpdateAsync finishes with LogEntryType.Changed. Neither takes anything from the caller on that point, so the log records which method ran and not why the unit was written. The word "Manually" is the giveaway: it only makes sense if units can also come into being some other way, and AddAsync cannot express that.

The consequence is quiet, because nothing fails. Suppose an import passes a unit whose Id is 17. AddAsync clears the id to 0, the repository inserts it and returns, say, 42, the aliases are stored under 42, and the log gets an entry for unit 42 that claims a person created it by hand. The data is right and the history is wrong, and someone reading the log later has no means of telling the two cases apart.

What I want is for the caller to supply the entry type, since only the caller knows the reason for the write. I add one overload of each method that takes a LogEntryType between the unit and the principalities. That position follows the object log call, which already takes the entry type just before the principalities. In the example above, an import that passes its own entry type gets that type logged against 42, while the insert, the alias update and the returned id work as they do for any other add.

I considered an optional parameter on the existing methods and decided against it. The class probably sits behind an interface with the two-argument signatures, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave the present signatures in place, so current calls compile and bind as before. The cost is that code holding the interface can only reach the new overloads once the interface declares them too; that still has to be checked and is a separate step.

Calling the log repository a second time from the import would be another way out, but it is worse. The CreatedManually entry would already have been written, so the unit would carry two creation records, one of them false. The type has to be settled before the single log call is made, which means it has to travel through the manager.

The two-argument methods become thin forwards. The add passes LogEntryType.CreatedManually and the update passes LogEntryType.Changed, so the constants that used to sit in the log calls now sit in the forwards, and there is still one body per operation. They no longer need to be async themselves. All the work, including the first touch of the unit, happens inside the async overload, so a failure still arrives through the returned task as it does now and does not surface synchronously at the call.

Opening up the entry type also lets a caller pass something absurd. Logging an insert as Changed, or an update as CreatedManually, would recreate the very problem I am solving, only by a different route. Those are the two members these methods already use, and each is plainly wrong for the opposite operation, so I refuse them with an ArgumentException that names the logEntryType argument. For an add the message reads "Log entry type Changed cannot describe a new unit."

The position of that check matters more than the check itself. The log entry is the last step of each write, so a refusal made there would leave a saved unit with updated aliases and no history. I therefore run it as the first statement of both bodies. If the unit with Id 17 is passed to the new add together with Changed, the exception comes before the id is cleared and before UpdateUserId is stamped, so the caller's object is untouched and no repository has been called.

I deliberately do not try to list which types are allowed. LogEntryType probably has members beyond these two, for imports or similar, and a list of permitted values here would have to be kept in step with every new member. Any other value goes through unchanged, including one that is not a defined member. That leaves some responsibility with the caller, which seems fair given that the caller is the one stating the reason. The rule itself is the same for both operations, so it lives in one small private helper that takes the contradicting type and a short description for the message, and that is also why the System namespace is now needed.

The comment at the top of the class describes how writes and the log relate, so it should mention the default types, the choice now open to callers and the refusal. The note inside AddAsync about writing the returned id back before the alias and log calls stays true, because that order does not change; the log call merely receives a variable in place of a constant.

Tests should first pin the defaults: a two-argument add logs CreatedManually under the id the repository returned, and a two-argument update logs Changed under the unit's own id. Then each new overload should be given a type other than the two named ones and be shown to log exactly that type, once. Finally, an add with Changed and an update with CreatedManually should both throw ArgumentException, with no call made to the unit repository, the alias manager or the log, and with the unit's Id and UpdateUserId left as they were passed in.

@@ -4,7 +4,9 @@
  * principalities and saves it through the unit repository. It then replaces the unit's aliases
  * through the alias manager and appends an object log entry, both keyed by the unit id. Reads fill
  * in aliases and the name of the last updating user after the repository load, and name validation
- * is delegated to the repository.
+ * is delegated to the repository. The log entry type is CreatedManually for an add and Changed for
+ * an update unless the caller names another, and a type that contradicts the write is refused
+ * before anything is saved.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Aliases;
@@ -17,6 +19,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Objects;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Users;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Variables;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,8 +43,22 @@
 
         #region Methods
 
-        public async Task<int> AddAsync(Unit unit, UserPrincipalities userPrincipalities)
+        public Task<int> AddAsync(Unit unit, UserPrincipalities userPrincipalities)
         {
+            return AddAsync(unit, LogEntryType.CreatedManually, userPrincipalities);
+        }
+
+        /// <summary>
+        /// Adds the Unit and records the supplied entry type in the object log.
+        /// Used when the Unit is not created by hand, so that the log states the real cause.
+        /// </summary>
+        /// <returns>Returns the id of the new Unit.</returns>
+        /// <exception cref="ArgumentException">The entry type is <see cref="LogEntryType.Changed"/>; nothing is saved.</exception>
+        public async Task<int> AddAsync(Unit unit, LogEntryType logEntryType, UserPrincipalities userPrincipalities)
+        {
+            // Checked first: the log entry is the last step, and by then the unit is already saved.
+            RejectLogEntryType(logEntryType, LogEntryType.Changed, "a new unit");
+
             // Any id the caller set is cleared before the insert, and the id the repository
             // returns replaces it two lines down.
             unit.Id = 0;
@@ -50,7 +67,7 @@
             // both key on unit.Id; moving them above this line would store them under id 0.
             unit.Id = await _unitRepository.AddAsync(userPrincipalities, unit).ConfigureAwait(false);
             await _aliasManager.UpdateAsync(ObjectType.Unit, unit.Id, unit.Aliases, userPrincipalities).ConfigureAwait(false);
-            await _objectLogRepository.AddAsync(ObjectType.Unit, unit.Id, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
+            await _objectLogRepository.AddAsync(ObjectType.Unit, unit.Id, logEntryType, userPrincipalities).ConfigureAwait(false);
 
             return unit.Id;
         }
@@ -84,12 +101,25 @@
             return _unitRepository.GetAllAsync();
         }
 
-        public async Task UpdateAsync(Unit unit, UserPrincipalities userPrincipalities)
+        public Task UpdateAsync(Unit unit, UserPrincipalities userPrincipalities)
         {
+            return UpdateAsync(unit, LogEntryType.Changed, userPrincipalities);
+        }
+
+        /// <summary>
+        /// Updates the Unit and records the supplied entry type in the object log.
+        /// Used when the log should state a more specific cause than a plain change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry type is <see cref="LogEntryType.CreatedManually"/>; nothing is saved.</exception>
+        public async Task UpdateAsync(Unit unit, LogEntryType logEntryType, UserPrincipalities userPrincipalities)
+        {
+            // Checked first, for the same reason as in AddAsync.
+            RejectLogEntryType(logEntryType, LogEntryType.CreatedManually, "an updated unit");
+
             unit.UpdateUserId = userPrincipalities.GetDesktopUserId();
             await _unitRepository.UpdateAsync(userPrincipalities, unit).ConfigureAwait(false);
             await _aliasManager.UpdateAsync(ObjectType.Unit, unit.Id, unit.Aliases, userPrincipalities).ConfigureAwait(false);
-            await _objectLogRepository.AddAsync(ObjectType.Unit, unit.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
+            await _objectLogRepository.AddAsync(ObjectType.Unit, unit.Id, logEntryType, userPrincipalities).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,6 +131,18 @@
             return await _unitRepository.ValidateNameAsync(name, null, unitId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Refuses a log entry type that contradicts the write it would describe.
+        /// Every other type is left to the caller, who knows the cause of the write.
+        /// </summary>
+        private static void RejectLogEntryType(LogEntryType logEntryType, LogEntryType contradictingType, string subject)
+        {
+            if (logEntryType == contradictingType)
+            {
+                throw new ArgumentException($"Log entry type {logEntryType} cannot describe {subject}.", nameof(logEntryType));
+            }
+        }
+
         #endregion Methods
     }
 }
